The ground probe under a dragged actor is written out twice, once for free-height dragging and once for fixed-height dragging. Both copies must stay identical for the two modes to agree on where the ground is. Keep one probe so that any change to it applies to both modes, and keep current behaviour.

While an actor is dragged and `keepAboveGround` is set, `Update` casts a ray straight down at the intersection point. It starts `aboveGroundHeight * 2.0f` above the candidate height, reaches `aboveGroundHeight * 4.0f` and uses `groundLayer`. The `dragYAllowed` branch and the fixed-height branch each build their own `posRayStart`, declare their own `RaycastHit` and make their own `Physics.Raycast` call. The two copies differ only in what they do with `hit.point.y`. The free-height branch lifts `newHeight` to the hit if the hit is higher. The fixed-height branch sets the target to the hit plus `aboveGroundHeight`. If someone later changes the probe span or the layer mask in one copy only, the two drag modes disagree about the ground.

I want one private helper. It takes the intersection and a height, runs the probe and reports the ground height through an out parameter, returning whether anything was hit. Each branch then keeps only its own rule in a single condition. I prefer this to hoisting the raycast above the `if (dragYAllowed)` split, because the two branches probe from different heights. The free-height branch probes around the ray-derived `newHeight`, and the fixed-height branch probes around `transform.position.y`. A hoisted probe would need the branch-specific height anyway. Returning the hit height rather than the `RaycastHit` is enough, since neither branch reads anything else from the hit. The span comment moves onto the helper, where it still holds.

Behaviour must stay the same. Take `aboveGroundHeight` 1 and a candidate height of 5, so the probe still runs from y 7 down to 3. If the ground is at 4, the free-height branch keeps 5 and the fixed-height branch targets 5 before `SmoothDamp`, both today and afterwards. If the ground is at 6, the free-height branch rises to 6 in both versions. If nothing is hit, the free-height branch leaves `newHeight` unchanged, and the fixed-height branch damps toward the current y, as it does now. The `&&` short-circuit keeps the probe from running when `keepAboveGround` is false, matching the current guard.

No public member changes. The story action that sets these fields and the state machine that calls `StartDrag`, `UpdateDrag` and `StopDrag` are unaffected. A test should pin down both rules for ground below and above the candidate height, and the no-hit case.

@@ -78,35 +78,22 @@
                     // camera.
                     float dist = (transform.position - cam.transform.position).magnitude;
                     newHeight = dragRay.origin.y + dragRay.direction.y * dist;
-                    if(keepAboveGround)
+                    // The object is only lifted up to the ground surface, never pushed
+                    // down.
+                    float groundHeight;
+                    if (keepAboveGround && TryGetGroundHeight(intersection, newHeight, out groundHeight) && groundHeight > newHeight)
                     {
-                        // The probe spans 2× above to 2× below the new height: with
-                        // aboveGroundHeight 1 and height 5, it runs from y 7 down to 3.
-                        Vector3 posRayStart = new Vector3(intersection.x, newHeight + aboveGroundHeight * 2.0f, intersection.y);
-                        RaycastHit hit;
-                        if (Physics.Raycast(posRayStart, Vector3.down, out hit, aboveGroundHeight * 4.0f, groundLayer))
-                        {
-                            // The object is only lifted up to the ground surface, never pushed
-                            // down.
-                            if (hit.point.y > newHeight)
-                            {
-                                newHeight = hit.point.y;
-                            }
-                        }
+                        newHeight = groundHeight;
                     }
                 }
                 else
                 {
-                    if(keepAboveGround)
+                    // With fixed height, the object hovers aboveGroundHeight over the
+                    // ground, eased with SmoothDamp.
+                    float groundHeight;
+                    if (keepAboveGround && TryGetGroundHeight(intersection, newHeight, out groundHeight))
                     {
-                        Vector3 posRayStart = new Vector3(intersection.x, newHeight + aboveGroundHeight * 2.0f, intersection.y);
-                        RaycastHit hit;
-                        if (Physics.Raycast(posRayStart, Vector3.down, out hit, aboveGroundHeight * 4.0f, groundLayer))
-                        {
-                            // With fixed height, the object hovers aboveGroundHeight over the
-                            // ground, eased with SmoothDamp.
-                            newHeight = hit.point.y + aboveGroundHeight;
-                        }
+                        newHeight = groundHeight + aboveGroundHeight;
                     }
                     newHeight = Mathf.SmoothDamp(transform.position.y, newHeight, ref dragHeightVelocity, interpolationTime);
                 }
@@ -162,6 +149,21 @@
         }
     }
 
+    private bool TryGetGroundHeight(Vector2 intersection, float height, out float groundHeight)
+    {
+        // The probe spans 2× above to 2× below the given height: with
+        // aboveGroundHeight 1 and height 5, it runs from y 7 down to 3.
+        Vector3 posRayStart = new Vector3(intersection.x, height + aboveGroundHeight * 2.0f, intersection.y);
+        RaycastHit hit;
+        if (Physics.Raycast(posRayStart, Vector3.down, out hit, aboveGroundHeight * 4.0f, groundLayer))
+        {
+            groundHeight = hit.point.y;
+            return true;
+        }
+        groundHeight = 0.0f;
+        return false;
+    }
+
     public bool StartDrag(Vector3 touchPos)
     {
         if (!isDragged)
